Saving a distributor configuration, a level or a distributor, and restoring or deleting a distributor, can end without a stated outcome. If the data layer answers with a number other than 1 or 0, or with blank or unknown text, the caller gets back a CheckResult with no message. Saving a distributor also reports an exception when the data layer says it succeeded but sends no value with it. These five operations should always say what happened: success when the data layer reports success, the existing failure message for any other reply. Exception handling should stay as it is.

The five write operations are OperateDistributorConfig, OperateDistributorLevel, RetrieveDistributor, DeleteDistributor and OperateDistributor. Each creates a CheckResult, calls the data layer inside a try, and switches on the reply. The four that receive an integer have a case for 1, a case for 0 and a default that only breaks. OperateDistributor does the same with text: a case for "succeed", a case for "fail" and an empty default.

The empty default is the core of the problem. When it is reached, neither succeed nor errmsg is assigned, so the caller receives the object as its constructor left it. succeed is probably a plain bool and therefore probably false, but errmsg carries nothing from this class. An administrator who deletes a distributor and hits this path likely sees a blank message, and nothing is logged because no exception occurred.

Take DeleteDistributor with a data layer reply of 2. Today the switch matches neither 1 nor 0, falls to default, and the method returns a result with no message. What I want for the same reply is succeed false and Distributor.删除经销商失败. A reply of 1 must still give succeed true with 删除经销商成功, and 0 must still give the failure message.

I have to decide whether a number above 1 should count as success instead, since it could be a count of affected rows. The existing code recognises only 1 as success, and the comments beside it say exactly 1. I keep that reading. Turning 2 into a success would be a guess about the data layer, while calling it a failure most likely leaves succeed at the value callers already get and only adds the missing message. Whether the data layer ever returns such a number still has to be checked there.

OperateDistributor has a second fault in the opposite direction. Its success case assigns succeed and errmsg and then reads strs[1]. If the reply is a bare "succeed", the array has one element, the index throws, and the catch overwrites the result with succeed false and 操作经销商异常. The data layer has said the save worked, yet the caller is told it blew up. Someone who believes that message may well submit the same distributor again.

With the new lines the same bare "succeed" gives succeed true and 操作经销商成功, and values is simply not assigned. For "succeed@42" the split gives "succeed" and "42", so values becomes "42" just as it does now. I only read the second piece when there is one, which is the smallest condition that separates the two replies.

The blank and malformed texts need care too. A null or empty reply currently leaves strs holding one empty entry, which lands in the default case. A reply made only of '@' characters is split with RemoveEmptyEntries into an empty array, so strs[0] throws and the caller sees the exception message. Neither is an exception in any useful sense; both are replies that do not report success. I start strs as an empty array and test its length before looking at the first piece, so both end in 操作经销商失败, and so does any unknown word.

I could fix this by filling in each default case where it stands. That would be short, but it would leave the same decision written five times, along with five copies of the catch block that goes with it. The blank outcome exists in all five precisely because the switch was repeated, gap included. I would rather have the rule that a reply is either success or failure live in one spot, where a sixth write operation can pick it up without bringing the gap back.

So the four integer operations go through one private method, RunOperation, which takes the data layer call as a Func<int> together with the three Distributor messages for success, failure and exception. It treats 1 as success and everything else as failure. Each public method shrinks to a single return statement that states which call it makes and which messages belong to it. Their signatures do not change, so callers are not affected by the restructuring itself.

OperateDistributor does not fit that shape, because it prepares the model before the call and takes a value out of the reply. Forcing it through a delegate would mean moving preparation code that has nothing to do with this problem. Instead I split the shared part in two: ReportOutcome sets succeed and the matching message, and ReportException handles the catch. RunOperation uses both, and OperateDistributor calls both from its own try and catch.

Exception handling must come out the same. With DebugHelper.debug_flag set, the present catch throws a new Exception carrying only ex.Message and logs nothing; ReportException does exactly that before it touches the result. With the flag off, it sets succeed to false, assigns the exception message and logs the full exception. The rethrow now starts inside the helper, so the stack trace has an extra frame, but the type and the message are as before. The delegate runs inside the try, so a data layer error is still caught in RunOperation.

The log text deserves a look, since someone may search logs for it. Each of the five catch blocks passes a literal that is spelled the same as its Distributor member, for example "删除经销商异常" next to Distributor.删除经销商异常. I therefore use error.ToString() rather than carry a fourth message through every call. This relies on Distributor being an enum, which PublicEnum-style usage strongly suggests, and on no two of its members sharing a number; that second point is probably so but is worth a glance at the definition.

Some comments describe the behaviour I am changing and would become false. The note in OperateDistributorLevel says a reply of 2 or more leaves the result unset, the one in RetrieveDistributor describes only 1 and 0, and those in OperateDistributor explain the unset result and the throwing index. They are rewritten or go away with the code they describe. The summary at the top of the file also gets a sentence on how write replies are read, and it now mentions values for the distributor save as well as for reads.

Tests should use a fake IDistributorDAL and pin down the table of replies. For each integer operation: 1 gives success, 0 gives failure, and 2 and -1 give failure with that operation's own message, which also catches a pair of messages passed in the wrong order. For OperateDistributor: "succeed@42", "succeed", "fail", null, "", "@@" and an unknown word. One throwing call with the debug flag off and one with it on would confirm that the exception path still reports and rethrows as it does today.

@@ -2,8 +2,10 @@
  * Business layer for distributors, working through the injected IDistributorDAL for area lookups,
  * configuration, distributor records, levels, recharge records and orders. One group of methods
  * turns the data layer's answer into a CheckResult: it sets succeed, a Distributor message and,
- * for reads, values. Its catch blocks either rethrow when DebugHelper.debug_flag is set or log
- * through AppLogger and report a failure message. The other group returns the data layer's value
+ * for reads and the distributor save, values. Write operations always report an outcome: a reply
+ * that does not say success counts as a failure. An exception is either rethrown when
+ * DebugHelper.debug_flag is set or logged
+ * through AppLogger and reported as a failure message. The other group returns the data layer's value
  * directly with no catch. In that group, pay first prices an order from a plan letter, and
  * GetorderByordercode reduces an order to its status id. OperateDistributor generates and hashes a
  * login password before saving.
@@ -57,46 +59,11 @@
         /// <returns></returns>
         public CheckResult OperateDistributorConfig(sv_distributorconfig dc)
         {
-            // Created before the try so the catch can fill in the same object. When num below is
-            // neither 1 nor 0, no field is assigned, and the caller gets the object exactly as the
-            // CheckResult constructor left it.
-            CheckResult result = new CheckResult();
-            try
-            {
-                int num = dal.OperateDistributorConfig(dc);
-                // The data layer's integer decides the outcome: 1 reports success and 0 reports
-                // failure. Any other value falls to the empty default case.
-                switch (num)
-                {
-                    case 1:
-                        result.succeed = true;
-                        result.errmsg = Distributor.操作配置信息成功;
-                        break;
-                    case 0:
-                        result.succeed = false;
-                        result.errmsg = Distributor.操作配置信息失败;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // With the debug flag on, the error escapes as a new Exception that carries only
-                // the original message, so the original type and stack trace are not passed on and
-                // nothing is logged. With the flag off, the failure becomes a result and is
-                // logged.
-                if (DebugHelper.debug_flag)
-                {
-                    throw new Exception(ex.Message);
-                }
-                result.succeed = false;
-                result.errmsg = Distributor.操作配置信息异常;
-                // The log entry keeps the full exception, while the caller only sees the
-                // Distributor message in errmsg.
-                AppLogger.Error("操作配置信息异常", ex);
-            }
-            return result;
+            return RunOperation(
+                () => dal.OperateDistributorConfig(dc),
+                Distributor.操作配置信息成功,
+                Distributor.操作配置信息失败,
+                Distributor.操作配置信息异常);
         }
         /// <summary>
         /// 获取配置信息详情
@@ -351,37 +318,11 @@
         /// <returns></returns>
         public CheckResult OperateDistributorLevel(sv_distributorlevel dl)
         {
-            CheckResult result = new CheckResult();
-            try
-            {
-                // Same 1/0 mapping as OperateDistributorConfig, so a data-layer value of 2 or more
-                // leaves the result unset.
-                int num = dal.OperateDistributorLevel(dl);
-                switch (num)
-                {
-                    case 1:
-                        result.succeed = true;
-                        result.errmsg = Distributor.操作经销商级别成功;
-                        break;
-                    case 0:
-                        result.succeed = false;
-                        result.errmsg = Distributor.操作经销商级别失败;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (DebugHelper.debug_flag)
-                {
-                    throw new Exception(ex.Message);
-                }
-                result.succeed = false;
-                result.errmsg = Distributor.操作经销商级别异常;
-                AppLogger.Error("操作经销商级别异常", ex);
-            }
-            return result;
+            return RunOperation(
+                () => dal.OperateDistributorLevel(dl),
+                Distributor.操作经销商级别成功,
+                Distributor.操作经销商级别失败,
+                Distributor.操作经销商级别异常);
         }
         /// <summary>
         /// 获取经销商级别详情
@@ -448,37 +389,13 @@
         /// <returns></returns>
         public CheckResult RetrieveDistributor(int distributor_id)
         {
-            CheckResult result = new CheckResult();
-            try
-            {
-                // RetrieveDistributor and DeleteDistributor are paired operations on one
-                // distributor_id. Each treats a return of exactly 1 as success and 0 as failure.
-                int num = dal.RetrieveDistributor(distributor_id);
-                switch (num)
-                {
-                    case 1:
-                        result.succeed = true;
-                        result.errmsg = Distributor.恢复经销商成功;
-                        break;
-                    case 0:
-                        result.succeed = false;
-                        result.errmsg = Distributor.恢复经销商失败;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (DebugHelper.debug_flag)
-                {
-                    throw new Exception(ex.Message);
-                }
-                result.succeed = false;
-                result.errmsg = Distributor.恢复经销商异常;
-                AppLogger.Error("恢复经销商异常", ex);
-            }
-            return result;
+            // RetrieveDistributor and DeleteDistributor are paired operations on one
+            // distributor_id.
+            return RunOperation(
+                () => dal.RetrieveDistributor(distributor_id),
+                Distributor.恢复经销商成功,
+                Distributor.恢复经销商失败,
+                Distributor.恢复经销商异常);
         }
         /// <summary>
         /// 删除经销商
@@ -487,35 +404,11 @@
         /// <returns></returns>
         public CheckResult DeleteDistributor(int distributor_id)
         {
-            CheckResult result = new CheckResult();
-            try
-            {
-                int num = dal.DeleteDistributor(distributor_id);
-                switch (num)
-                {
-                    case 1:
-                        result.succeed = true;
-                        result.errmsg = Distributor.删除经销商成功;
-                        break;
-                    case 0:
-                        result.succeed = false;
-                        result.errmsg = Distributor.删除经销商失败;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (DebugHelper.debug_flag)
-                {
-                    throw new Exception(ex.Message);
-                }
-                result.succeed = false;
-                result.errmsg = Distributor.删除经销商异常;
-                AppLogger.Error("删除经销商异常", ex);
-            }
-            return result;
+            return RunOperation(
+                () => dal.DeleteDistributor(distributor_id),
+                Distributor.删除经销商成功,
+                Distributor.删除经销商失败,
+                Distributor.删除经销商异常);
         }
         /// <summary>
         /// 操作经销商
@@ -546,43 +439,27 @@
                 // does not put the plain digits on the result.
                 distributor.sv_d_loginpwd = EncryptHelper.MD5Encrypt(content);
                 string msg = dal.OperateDistributor(distributor);
-                // strs starts as one empty entry, so a null or empty reply from the data layer
-                // reaches the switch's default case and leaves the result unset.
-                string[] strs = { "" };
+                // strs stays empty for a null or empty reply, which then counts as a failure.
+                string[] strs = new string[0];
                 if (!String.IsNullOrEmpty(msg))
                 {
                     // RemoveEmptyEntries drops empty pieces, so "succeed@42" gives
-                    // ["succeed","42"]. A reply made only of '@' characters gives an empty array,
-                    // and strs[0] then throws into the catch below.
+                    // ["succeed","42"], and a reply made only of '@' characters gives an empty
+                    // array.
                     strs = msg.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
                 }
-                switch (strs[0])
-                {
-                    case "succeed":
-                        result.succeed = true;
-                        result.errmsg = Distributor.操作经销商成功;
-                        // The part after the first '@' becomes values. A bare "succeed" with
-                        // nothing after it makes strs[1] throw, and the catch reports that as an
-                        // exception.
-                        result.values = strs[1];
-                        break;
-                    case "fail":
-                        result.succeed = false;
-                        result.errmsg = Distributor.操作经销商失败;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (DebugHelper.debug_flag)
-                {
-                    throw new Exception(ex.Message);
-                }
-                result.succeed = false;
-                result.errmsg = Distributor.操作经销商异常;
-                AppLogger.Error("操作经销商异常", ex);
+                bool saved = strs.Length > 0 && strs[0] == "succeed";
+                ReportOutcome(result, saved, Distributor.操作经销商成功, Distributor.操作经销商失败);
+                // The piece after "succeed" becomes values. A bare "succeed" is still a success
+                // and leaves values unassigned.
+                if (saved && strs.Length > 1)
+                {
+                    result.values = strs[1];
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException(result, ex, Distributor.操作经销商异常);
             }
             return result;
         }
@@ -763,5 +640,55 @@
         {
             return dal.UpdateDistributorLogo(distributor_id, logoUrl);
         }
+
+        #region 操作结果
+
+        /// <summary>
+        /// Runs a write operation whose integer reply decides the outcome. Exactly 1 is a success;
+        /// every other number, not only 0, is a failure.
+        /// </summary>
+        private static CheckResult RunOperation(Func<int> operation, Distributor success, Distributor failure, Distributor error)
+        {
+            // Created before the try so the catch can fill in the same object.
+            CheckResult result = new CheckResult();
+            try
+            {
+                int num = operation();
+                ReportOutcome(result, num == 1, success, failure);
+            }
+            catch (Exception ex)
+            {
+                ReportException(result, ex, error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets succeed together with the message that belongs to it, so neither is left unset.
+        /// </summary>
+        private static void ReportOutcome(CheckResult result, bool succeeded, Distributor success, Distributor failure)
+        {
+            result.succeed = succeeded;
+            result.errmsg = succeeded ? success : failure;
+        }
+
+        /// <summary>
+        /// With the debug flag on, the error escapes as a new Exception that carries only the
+        /// original message, and nothing is logged. With the flag off, the failure becomes a
+        /// result and is logged.
+        /// </summary>
+        private static void ReportException(CheckResult result, Exception ex, Distributor error)
+        {
+            if (DebugHelper.debug_flag)
+            {
+                throw new Exception(ex.Message);
+            }
+            result.succeed = false;
+            result.errmsg = error;
+            // The log entry is titled with the message's own name and keeps the full exception,
+            // while the caller only sees the Distributor message in errmsg.
+            AppLogger.Error(error.ToString(), ex);
+        }
+        #endregion
     }
 }
